A reply can hold several elements of the same name, but we only ever get at one of them. An error reply with several Message elements keeps only the last text, and if two of them stand directly next to each other the whole reply is rejected as invalid. Repeated elements in a normal reply stop at the first. We want every message and every repeated element to be readable in document order, a damaged document to be distinguishable from one without matches, and error replies with several messages to be buildable. Existing calls must keep their results.

The need comes from one assumption that shows up in three spots: a reply holds at most one interesting element of any name. The error branch in Init stores its text in a single string, GetInnerDocumentString breaks off at its first hit, and MakeErrorResponse writes exactly one Message. XML itself has no such limit, and the error branch already loops over Message elements, so it half expects more than one and then throws the earlier texts away.

The error branch also has a real fault, not just a gap. ReadElementContentAs leaves the reader on the node behind the end tag, and the while condition then calls Read again before anything looks at that node. When a newline separates two Message elements, the skipped node is only whitespace and nothing is lost. When the elements touch, the skipped node is the start tag of the second Message.

Take an ErrorResponse with alert="true" holding Message a and Message b with nothing between them. Today the first pass stores "a" and leaves the reader on the second start tag. Read moves to the text b, whose LocalName is empty, and the next Read reaches the closing Message tag. Its LocalName matches, ReadElementContentAs refuses to start on an end tag and throws, and the catch stores the exception. The caller gets ErrorMessage "a" on a document that counts as invalid, although the XML is perfectly well formed.

With a newline between the same two elements, today's result is a valid error reply whose ErrorMessage is "b". So whitespace, which should mean nothing here, decides between a usable reply and a rejected one. After the change both forms give a valid reply, the texts "a" and "b" in that order, and ErrorMessage "b".

The cure is to advance the reader in only one way per pass. ReadErrorMessages reads the first node, and from then on either consumes a Message, which already moves the reader forward, or calls Read. After consuming an element it only asks whether the end of the input is reached. I also check for the Element node type, so that an end tag can never be mistaken for the start of a message. That check is shared with the reading of repeated elements through IsStartOf.

ErrorMessage deserves care. Returning the first text or joining them all would be tempting, but for replies that parse today it returns the last one, and I see no reason to change that under existing callers. It therefore becomes the last entry of the new list, or null when the list is empty. Texts are added as they are read, so a reply that breaks off halfway still leaves the texts read before the break, just as the single string does now.

ErrorMessages hands out a fresh string array on each access. The class otherwise exposes only values that a caller cannot alter, and giving out the ArrayList itself would let someone change what ErrorMessage returns. For a document that is not an error reply the array is empty, which saves callers a null check before looping.

For normal replies I add GetInnerDocumentStrings beside GetInnerDocumentString. It has the same trap: ReadInnerXml also moves past the closing tag, so simply dropping the break from the present loop would lose the content of every element after the first in a run of touching elements. For a Response holding Wert 1 and Wert 2 side by side, GetInnerDocumentString("Wert") gives "1" before and after, while the new method gives "1" and "2". Both go through one private method so that the stepping exists once for this job.

That shared method takes a flag to stop after the first match, and the flag is more than a saving of time. Today a document whose damage lies behind the first match still yields that match, because the loop never reaches the bad part. With Response, Wert 1, Wert 2 and then an unclosed Rest element, GetInnerDocumentString("Wert") returns "1". If it read everything and picked the first entry, it would start returning null for such input, which is a change nobody wants.

The full list has to treat the same input differently. Returning "1" and "2" there would pass off a truncated document as complete, and a caller processing records could not tell. So any parse failure gives null, as does a document that is not valid, while a sound document without a match gives an empty array. That distinction is missing from GetInnerDocumentString, which answers null in all these cases, and I leave it that way because callers rely on null for a name that does not occur.

Two further cases need a decision. Blank elements stay in the array with their content as it stands, so an empty Wert becomes an empty string and positions still line up with the document; GetInnerDocumentString keeps turning blank content into null. An element nested inside another of the same name is not listed separately, because ReadInnerXml consumes the outer one whole and its markup is already part of that entry. Listing it twice would be confusing.

On the writing side I want several messages in one error reply. A MakeErrorResponse overload taking a string array is the obvious form, but it would make a call that passes a literal null ambiguous and break compilation wherever that exists. A separate name, MakeErrorListResponse, avoids that. The existing method now forwards a one-element array, so the same calls reach the writer in the same order and its output stays as it is.

The format does not gain anything new: root, alert attribute and Message element keep their names, and a single message is written as before. A receiver that only looks at ErrorMessage gets the last text of a longer reply, so the comment advises putting the most important one last. An empty array writes no Message at all, which reads back as an error reply with a null ErrorMessage. XmlStringWriter is probably indifferent to several InlineTag calls in a row, but I should confirm that with a round trip.

Tests should pin the touching and the newline-separated Message pair, both with two texts and the last as ErrorMessage, and a round trip of several texts including characters such as "<". For repeated elements they should cover touching and separated ones, no match giving an empty array, an empty element, and the truncated document where the single lookup still gives "1" and the full one gives null. Existing checks on single messages, on the alert flag and on a missing name returning null must pass untouched.

@@ -1,10 +1,11 @@
 /*
  * Parses a response string and records what its root element says. Init runs once from either
  * constructor and does not throw; it stores any failure in Exception and leaves IsValid false. A
- * root named ErrorResponse marks an error reply and has its alert attribute and Message text read.
- * Otherwise the root must be the given outer element or Response. GetInnerDocumentString parses
- * the stored string again to pull out one element's inner XML. MakeResponse and MakeErrorResponse
- * build the documents whose root names and alert attribute Init reads back.
+ * root named ErrorResponse marks an error reply and has its alert attribute and the text of every
+ * Message element read. Otherwise the root must be the given outer element or Response.
+ * GetInnerDocumentString parses the stored string again to pull out one element's inner XML, and
+ * GetInnerDocumentStrings does so for all elements of a name. MakeResponse, MakeErrorResponse and
+ * MakeErrorListResponse build the documents whose root names and alert attribute Init reads back.
  */
 using System;
 using System.Reflection;
@@ -24,7 +25,8 @@
 
     private bool m_fValid = false;
     private bool m_fOuterStartElement = false;
-    private string m_errorMessage = null;
+    // Texts of all Message elements of an error reply, in document order.
+    private ArrayList m_errorMessages = new ArrayList();
     private bool m_fErrorResponse = false;
     private bool m_fUserAlert = false;
 
@@ -56,14 +58,12 @@
         {
           m_reader.XmlResolver = null;
           m_reader.MoveToContent();
-          // The assignment records the error flag. Message elements are read in a loop, each later
-          // one overwriting the earlier text, and IsValid still becomes true for an error reply.
+          // The assignment records the error flag. All Message elements are collected, and IsValid
+          // still becomes true for an error reply.
           if (m_fErrorResponse = m_reader.LocalName == s_errorResponse)
           {
             m_fUserAlert = ToBool(m_reader.GetAttribute(s_attributeAlert));
-            while (m_reader.Read())
-              if (m_reader.LocalName == s_message)
-                m_errorMessage = m_reader.ReadElementContentAs(typeof(string), null) as string;
+            ReadErrorMessages();
           }
           else
             if (Str.IsValidEqual(m_reader.LocalName, outerStartElement))
@@ -84,6 +84,30 @@
     }
 
     /// <summary>
+    /// Collects the text of every Message element up to the end of the document. Parse errors are
+    /// left to the caller; texts read before the error stay in the list.
+    /// </summary>
+    private void ReadErrorMessages()
+    {
+      bool fMore = m_reader.Read();
+      while (fMore)
+        if (IsStartOf(m_reader, s_message))
+        {
+          // Reading the content moves the reader behind the end tag. Another Read here would skip
+          // a Message that follows directly.
+          m_errorMessages.Add(m_reader.ReadElementContentAs(typeof(string), null) as string);
+          fMore = !m_reader.EOF;
+        }
+        else
+          fMore = m_reader.Read();
+    }
+
+    private static bool IsStartOf(XmlTextReader reader, string tagname)
+    {
+      return reader.NodeType == XmlNodeType.Element && reader.LocalName == tagname;
+    }
+
+    /// <summary>
     /// Returns the inner XML of the first element named tagname, in document order at any depth. An
     /// invalid document, a parse error, no match or blank content all give null.
     /// </summary>
@@ -92,28 +116,55 @@
       string s = null;
       if (IsValid)
       {
-        try
-        {
-          XmlTextReader reader = new XmlTextReader(m_xmlDocumentString, XmlNodeType.Document, new XmlParserContext(null, null, null, XmlSpace.Default));
-          reader.XmlResolver = null;
-          if (reader != null)
-            while (reader.Read())
-            {
-              reader.MoveToContent();
-              if (reader.LocalName == tagname)
-              {
-                s = reader.ReadInnerXml();
-                break;
-              }
-            }
-        }
-        catch {}
+        ArrayList list = ReadInnerDocumentStrings(tagname, true);
+        if (list != null && list.Count > 0)
+          s = (string)list[0];
 
         if (!Str.IsValid(s))
           s = null;
 
       }
       return s;
+    }
+
+    /// <summary>
+    /// Returns the inner XML of every element named tagname, in document order at any depth. Blank
+    /// content is kept as it stands; an element nested in a match is only part of that match. No
+    /// match gives an empty array, an invalid document or a parse error anywhere gives null.
+    /// </summary>
+    public string[] GetInnerDocumentStrings(string tagname)
+    {
+      ArrayList list = IsValid ? ReadInnerDocumentStrings(tagname, false) : null;
+      return list == null ? null : (string[])list.ToArray(typeof(string));
+    }
+
+    /// <summary>
+    /// With fFirstOnly reading stops behind the first match, so damage further on goes unnoticed.
+    /// A parse error in the part that is read gives null.
+    /// </summary>
+    private ArrayList ReadInnerDocumentStrings(string tagname, bool fFirstOnly)
+    {
+      ArrayList list = new ArrayList();
+      try
+      {
+        XmlTextReader reader = new XmlTextReader(m_xmlDocumentString, XmlNodeType.Document, new XmlParserContext(null, null, null, XmlSpace.Default));
+        reader.XmlResolver = null;
+        bool fMore = reader.Read();
+        while (fMore)
+          if (IsStartOf(reader, tagname))
+          {
+            // ReadInnerXml moves behind the end tag as well, so no further Read here.
+            list.Add(reader.ReadInnerXml());
+            fMore = !fFirstOnly && !reader.EOF;
+          }
+          else
+            fMore = reader.Read();
+      }
+      catch
+      {
+        list = null;
+      }
+      return list;
     }
 
 
@@ -123,7 +174,14 @@
     public bool IsErrorResponse { get { return m_fErrorResponse; } }
     public bool UserWasAlerted { get { return m_fUserAlert; } }
     public bool HasOuterStartElement { get { return m_fOuterStartElement; } }
-    public string ErrorMessage { get { return m_errorMessage; } }
+    /// <summary>
+    /// The text of the last Message element, null if there is none.
+    /// </summary>
+    public string ErrorMessage { get { return m_errorMessages.Count == 0 ? null : (string)m_errorMessages[m_errorMessages.Count - 1]; } }
+    /// <summary>
+    /// The texts of all Message elements in document order, as a new array on each access.
+    /// </summary>
+    public string[] ErrorMessages { get { return (string[])m_errorMessages.ToArray(typeof(string)); } }
 
     /// <summary>
     /// Wraps xmlDocumentString, inserted as is without escaping, in a Response element, joining the
@@ -150,11 +208,21 @@
     /// </summary>
     public static string MakeErrorResponse(string text, bool fUserAlerted)
     {
+      return MakeErrorListResponse(new string[] { text }, fUserAlerted);
+    }
+
+    /// <summary>
+    /// Writes one Message element per text. ErrorMessage gives a receiver only the last one, so the
+    /// most important text belongs at the end.
+    /// </summary>
+    public static string MakeErrorListResponse(string[] texts, bool fUserAlerted)
+    {
       XmlStringWriter xmlWriter = new XmlStringWriter();
       ArrayList list = new ArrayList();
       list.Add(xmlWriter.InitialString);
       list.Add(xmlWriter.OpenTag(s_errorResponse, s_attributeAlert, ToBool(fUserAlerted)));
-      list.Add(xmlWriter.InlineTag(s_message, text));
+      foreach (string text in texts)
+        list.Add(xmlWriter.InlineTag(s_message, text));
       list.Add(xmlWriter.CloseTag());
       return Str.FromArrayList(list);
     }
